When an entry has not been translated into the current language yet, Lv gives back a placeholder such as "Lv(id=42)", even if the archive holds perfectly good text in another language. A partly translated language therefore shows raw ids and names to the player. Let a program choose one fallback language that is consulted whenever no language is passed explicitly and the current one lacks the entry or random group. Switching the current language through Init must not unload it. Explicit-language lookups, and programs that choose no fallback, must behave as they do today.

Both Get overloads settle on a single language before they look at anything. If the caller passes no lang, it becomes currentLang, and from then on only that language counts. When the index has nothing for it, the result is a placeholder from Unknown, whose text for an id lookup is built as "Lv(id=" plus the number. GetRandom is just as narrow: if the group has no entries under currentLang, it returns the "random lv" placeholder. Nothing in these paths considers that another language may hold the same entry.

That is harsh on a translation in progress. Ids and names are meant to be shared between languages, so an entry missing in one very likely exists in the language the texts are first written in. Readable text in the wrong language serves a player better than an id. A caller could retry with an explicit lang, but that does not help ToString, which resolves LV_ variables itself, or Deserialise, which resolves ids itself. So the fallback belongs inside the lookup and not in the code around it.

The smallest place to put it is the line that replaces a null lang. Instead of always choosing currentLang, it can ask which language actually holds the key: the current one if it has the key, otherwise the fallback if that has it, otherwise the current one again. Everything after that line can stay as it is. A key missing from both languages still ends in a placeholder carrying the current language, which matters because the placeholder records the language it is given.

The id and name indexes differ only in their key type, so one small generic helper serves both. It returns currentLang immediately when no fallback is set, which keeps the default path exactly equivalent to the present assignment. The groups dictionary is nested the other way round, with the group first and the language second, so the helper does not fit it. GetRandom gets its own short check, and I prefer that to bending the helper to cover two shapes.

An alternative is to fall back on explicit requests as well. I decide against it. Someone who passes "de" is asking about German specifically, perhaps to find out whether a translation exists, and an answer in another language would mislead them. Leaving the argument out means "whatever is best to show now", and that is the case where a fallback is wanted. Another alternative is to copy missing entries into the current language during import, but that would blur which language an entry belongs to. With the lookup approach, a result found through the fallback comes from that language's own index, so its Lang should still tell the truth.

The fallback is only useful if its entries are loaded, so choosing it imports it through ImportLang first. As I understand that method, it returns early for a language already imported and rejects one the archive does not list; either way the assignment comes after the call, so a failure leaves the earlier fallback untouched. Null switches the feature off. A language that stops being the fallback stays loaded, because it may also be the current language or be used through explicit lookups, and silently dropping it would be surprising.

Init is the one place that would undermine this. With forgetCurrent set, it clears the previous language whenever the new one differs. Suppose a program starts in "en", makes "en" the fallback and then initialises with "de": under the present condition "en" is cleared, and the fallback would point at nothing. The condition therefore also has to require that the old language is not the fallback. With no fallback set, an old value of "" or "en" differs from null, so the clearing happens as before.

Take current language "de", fallback "en", and id 42 present only in "en". Today Get(42) resolves lang to "de" and ends with the text "Lv(id=42)". With the new line, lang resolves to "en" and the English entry is found. Get(42, "de") still gives the placeholder, since the helper is consulted only for a null lang. Likewise, GetRandom on a group that exists only in "en" gives "random lv" today and one of the English entries afterwards; if the group exists in "de" too, the choice is still made among the "de" entries alone.

Two comments become inaccurate and need to follow: the one on ToString, which says LV_ names are fetched in the current language, and the one on Deserialise, which says the same about ids. The code beneath them probably needs no change, because both go through Get without naming a language.

Tests should pin down a hit in the current language winning over the fallback, a miss served by the fallback for id, name and random group, and a miss in both giving a placeholder with the current language. They should also cover an explicit lang ignoring the fallback, the fallback surviving a language switch through Init, and unchanged results while no fallback is set.

@@ -259,7 +259,8 @@
 
     /// <summary>
     /// Fills each unset slot in order of precedence: a global with the variable's name, then, for
-    /// names starting with LV_, that entry fetched by name in the current language, and finally the
+    /// names starting with LV_, that entry fetched by name in the current language, or in the
+    /// fallback language if it is missing there, and finally the
     /// variable name itself. The filled values are written back into vals, so later changes to
     /// globals do not affect this instance. For example, format "Hi {0}" with variable PLAYER and
     /// global PLAYER="Ann" gives "Hi Ann".
@@ -289,7 +290,8 @@
 
     /// <summary>
     /// index must point at the V tag. It is left just past the terminator, so the caller can keep
-    /// reading. The entry is looked up by id in the current language, so an unknown id yields a
+    /// reading. The entry is looked up by id in the current language and then in the fallback
+    /// language, so an id unknown to both yields a
     /// placeholder. A tag the switch does not list is consumed with no payload and does not advance
     /// the slot counter.
     /// </summary>
@@ -421,11 +423,12 @@
     }
 
     /// <summary>
-    /// lang defaults to the current language. The result is a clone, so filling its values never
+    /// lang defaults to the current language, or to the fallback language if only that one has the
+    /// entry. An explicit lang never falls back. The result is a clone, so filling its values never
     /// changes the registry.
     /// </summary>
     public static Lv Get(int id, string lang = null) {
-      if (lang == null) lang = currentLang;
+      if (lang == null) lang = LangHolding(allById, id);
       if (!allById.ContainsKey(lang)) {
         return Unknown(id, "Lv(id=" + id + ")", lang);
       }
@@ -444,7 +447,7 @@
       if (name == null) name = "";
       string key = name;
       if (ImportAllKeysToUpper) key = key.ToUpper();
-      if (lang == null) lang = currentLang;
+      if (lang == null) lang = LangHolding(allByName, key);
       if (!allByName.ContainsKey(lang)) {
         return Unknown(-1, name, lang);
       }
@@ -473,14 +476,17 @@
     }
 
     /// <summary>
-    /// Picks uniformly among the group's entries in the current language. A missing group or
-    /// language returns a placeholder with id 0 and the text "random lv".
+    /// Picks uniformly among the group's entries in the current language, or in the fallback
+    /// language if the group lacks the current one. A group missing from both returns a placeholder
+    /// with id 0 and the text "random lv".
     /// </summary>
     public static Lv GetRandom(string group) {
-      if (!groups.ContainsKey(group) || !groups[group].ContainsKey(currentLang)) return new Lv(0, "LV(random)", currentLang, group, "random lv", null);
-
-      int ri = random.Next(groups[group][currentLang].Count);
-      return new List<Lv>(groups[group][currentLang].Values)[ri].Clone();
+      string lang = currentLang;
+      if (fallbackLang != null && groups.ContainsKey(group) && !groups[group].ContainsKey(lang)) lang = fallbackLang;
+      if (!groups.ContainsKey(group) || !groups[group].ContainsKey(lang)) return new Lv(0, "LV(random)", currentLang, group, "random lv", null);
+
+      int ri = random.Next(groups[group][lang].Count);
+      return new List<Lv>(groups[group][lang].Values)[ri].Clone();
     }
 
     // All static Variables and methods
@@ -510,6 +516,38 @@
       get {
         return new List<string>(availableLangs);
       }
+    }
+
+    private static string fallbackLang = null;
+
+    /// <summary>
+    /// Null, the default, means there is no fallback and a missing entry yields a placeholder.
+    /// </summary>
+    public static string FallbackLang {
+      get {
+        return fallbackLang;
+      }
+    }
+
+    /// <summary>
+    /// Imports lang if needed, so the archive must be open and list it; a failed import leaves the
+    /// earlier fallback in place. Null switches the fallback off. A language that stops being the
+    /// fallback stays loaded.
+    /// </summary>
+    public static void SetFallbackLang(string lang) {
+      if (lang != null) ImportLang(lang);
+      fallbackLang = lang;
+    }
+
+    /// <summary>
+    /// The language a lookup without an explicit one should use: the fallback if only that one has
+    /// the key, otherwise the current language, even when neither has it.
+    /// </summary>
+    private static string LangHolding<TKey>(Dictionary<string, Dictionary<TKey, Lv>> index, TKey key) {
+      if (fallbackLang == null) return currentLang;
+      if (index.ContainsKey(currentLang) && index[currentLang].ContainsKey(key)) return currentLang;
+      if (index.ContainsKey(fallbackLang) && index[fallbackLang].ContainsKey(key)) return fallbackLang;
+      return currentLang;
     }
 
     public static void SetCurrentLang(string lang) {
@@ -714,7 +752,8 @@
 
       string old = currentLang;
       SetCurrentLang(lang);
-      if (forgetCurrent && !currentLang.Equals(old)) ClearLang(old);
+      // The fallback language stays loaded, because lookups still need its entries.
+      if (forgetCurrent && !currentLang.Equals(old) && old != fallbackLang) ClearLang(old);
     }
 
     /// <summary>
